The parser that turns a tree node's tag into a session object spells out the whole source, schema, table or view, column walk twice: once for a tree node and once for a tag string. The two copies already differ in small ways, and any change to how a path is read has to be made correctly in both. We want a single walk that both entry points share, with its explanations kept beside it. Existing callers must get the same objects, nulls and exceptions as today, and the shared view type must be set at the same moments.

Both public overloads of GetVelvimexSessionObject do the same job. One takes a TreeNode and reads its Tag, the other takes the tag as a string. After that first step each of them splits on '|', switches on the segment count and descends through source, schema, table or view, and column. Nothing in the node overload depends on the node once its Tag has become text, so the second walk has no reason of its own to exist.

The cost shows in how the copies have drifted. In case 3 the node overload tests for == "view" and the string overload for != "view", with the branches swapped to match. In case 4 the node overload reads ViewType, while the string overload reads _viewtype. The present doc comment spends a sentence assuring the reader that the swapped branches pick the same object, which is a sign that the code should not need comparing at all.

The drift matters because the walk does more than return a value. At three and four segments it stores the result of VelvimexRepository.viewschematype in the shared VelvimexRepository.Instance.ViewType, and by the existing comment that setting outlasts the call and steers the comments dialog. A correction applied to only one copy would give a clicked node and an equivalent string different objects, or leave a different setting behind.

The direction of sharing is easy to choose. A node can always be reduced to its tag text, but a string caller has no node and should not have to build one. So the node overload converts its Tag and calls the string overload, and the string overload keeps the walk. Both public signatures stay as they are, so tree views that pass a node and the session tests that build a path from a source name, "dbo" and a tail both keep compiling.

I consider a new private method that both overloads would call, and decide against it. It would take exactly the string overload's parameters and do exactly its work, leaving that overload as an empty shell. Collapsing the cases into a loop over segments is also tempting, but every level has its own interface type and lookup, and the last two levels fork into tables and views. The switch states that more plainly than a loop full of casts would.

I keep the try block and the catch in the node overload around the single call. Today a null Tag throws NullReferenceException from node.Tag.ToString() inside that try, and the conversion stays there. A failure inside the string overload now passes through two catches rather than one. The exception reaching the caller is the same object of the same type, so only the rethrow path is longer, and I accept that in exchange for leaving the error handling as it is.

The splitting in the string overload can go too. GetVelvimexArray already exists, and the data map panel uses it on a node's tag text and then indexes the segments. It probably splits on '|' exactly as the inline code does, keeping empty segments, and I confirm that before relying on it. A null string must still fail with NullReferenceException, which it does as long as the helper calls Split on its argument without checking it first.

The point that needs the most care is when ViewType gets stored. Case 3 looks up source and schema first and stores afterwards. Case 4 stores first and looks up afterwards. Making the two uniform would look tidier, but it would change what a failed lookup leaves in the shared repository. I keep each order as it is and carry the remark about it over to case 4, so that nobody evens it out by accident.

Within case 4 the string overload looks up source and schema in both branches with identical calls. I lift that pair above the test, directly after the ViewType assignment, so each branch holds only what differs: table and column, or view and view column. The test then reads _viewtype after the two lookups rather than before them. They take only a name and a parent and probably touch no repository setting, but it is the one reordering here, so I check the lookups for it.

Take the tag "Src|Sch|Orders|Id" on a node, with viewschematype returning something other than "view". At present the node overload splits it into four segments, stores ViewType, and finds Src, Sch, Orders and Id in turn before returning the column. With the shared walk the node overload passes the same text on, the string overload stores ViewType, resolves Src and Sch once above the test, then finds Orders as a table and returns its Id column. If the stored value is "view", both forms return the view column instead.

Now take "Nope|Sch|Orders", where no source is called Nope. The source lookup gives null, and the schema lookup throws NullReferenceException before ViewType is assigned, so the earlier setting survives. For "Nope|Sch|Orders|Id" the setting is already replaced when the same exception comes. Both outcomes hold before and after the change, through either overload. A path of five segments, such as "A|B|C|D|E", still falls to the default case and returns null.

The node overload's case 4 is the only place where a different member is read: ViewType there, _viewtype from now on. The node overload's own case 3 already reads _viewtype immediately after assigning ViewType, so the code already relies on the setter filling that field. It is still worth opening the property to confirm that the setter stores the value unaltered, because a "view" result that came out differently would send view columns down the table branch.

The comments have to move with the logic. The notes on the null source, on the lasting effect of ViewType and on the order in case 4 sit in the node overload, and they would vanish with its walk. They belong beside the remaining switch. The summary of the node overload shrinks to the hand-over and the null Tag, and the summary of the string overload takes over the segment counts and the worked example, while the remark about swapped branches loses its subject.

A test should pin the equivalence directly. For each depth from one to four, and for both a table and a view at the lower two, it resolves a node carrying a tag and the bare string and asserts that both give the same instance. It should also set ViewType to a known value beforehand and check it after a missing source at three segments and at four, since that difference is the easiest thing to lose. A null Tag and a five-segment path complete the set.

@@ -43,20 +43,35 @@
             return Pipechar;
         }
         /// <summary>
-        /// Resolves the object named by node.Tag; a null Tag throws NullReferenceException, which
-        /// the catch rethrows. Split always yields at least one segment, so case 1 is the smallest
-        /// case, and five or more segments return null. For example, the tag "Src|Sch|Orders|Id"
-        /// has 4 segments; if viewschematype does not return "view", Src, Sch, Orders and Id are
-        /// looked up in turn and the column is returned.
+        /// Resolves the object named by node.Tag by passing the tag's text to the string overload,
+        /// which holds the whole walk. A null Tag throws NullReferenceException, which the catch
+        /// rethrows.
         /// </summary>
         public static object GetVelvimexSessionObject(TreeNode node, IVelvimexSession velvimexSession)
         {
             try
             {
-                string subj = node.Tag.ToString();
-                char[] Pipe = new char[] { '|' };
-                string[] Pipechar;
-                Pipechar = subj.Split(Pipe);
+                return GetVelvimexSessionObject(node.Tag.ToString(), velvimexSession);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Resolves the object named by a tag string. The TreeNode overload passes its tag here, so
+        /// this is the only place that walks a path. A null tag throws on Split. Split always
+        /// yields at least one segment, so case 1 is the smallest case, and five or more segments
+        /// return null. For example, the tag "Src|Sch|Orders|Id" has 4 segments; if viewschematype
+        /// does not return "view", Src, Sch, Orders and Id are looked up in turn and the column is
+        /// returned.
+        /// </summary>
+        public static object GetVelvimexSessionObject(string nodeTag, IVelvimexSession velvimexSession)
+        {
+            try
+            {
+                string subj = nodeTag;
+                string[] Pipechar = GetVelvimexArray(subj);
                 switch (Pipechar.Length)
                 {
                     case 1:
@@ -77,101 +92,34 @@
                         // dialog. The branch then tests _viewtype right after ViewType is
                         // assigned.
                         VelvimexRepository.Instance.ViewType = VelvimexRepository.viewschematype(subj);
-                        if (VelvimexRepository.Instance._viewtype == "view")
+                        if (VelvimexRepository.Instance._viewtype != "view")
+                        {
+                            IVelvimexSessionTable velvimexSessionTables = getSessionTable(Pipechar[2], velvimexSessionSchema);
+                            return velvimexSessionTables;
+                        }
+                        else
                         {
                             IVelvimexSessionView velvimexSessionView = getSessionView(Pipechar[2], velvimexSessionSchema);
                             return velvimexSessionView;
                         }
+                    case 4:
+                        // Here ViewType is set before any lookup, unlike case 3, so it changes even
+                        // when the source or schema is missing and the lookup throws.
+                        VelvimexRepository.Instance.ViewType = VelvimexRepository.viewschematype(subj);
+                        velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
+                        velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
+                        if (VelvimexRepository.Instance._viewtype != "view")
+                        {
+                            IVelvimexSessionTable velvimexSessionTables = getSessionTable(Pipechar[2], velvimexSessionSchema);
+                            IVelvimexSessionColumn velvimexSessionColumn = getSessionColumn(Pipechar[3], velvimexSessionTables);
+                            return velvimexSessionColumn;
+                        }
                         else
                         {
-                            IVelvimexSessionTable velvimexSessionsTable = getSessionTable(Pipechar[2], velvimexSessionSchema);
-                            return velvimexSessionsTable;
-                        }
-                    case 4:
-                        // Here ViewType is set before any lookup, unlike case 3, but both branches
-                        // still resolve the source and schema before going deeper.
-                        VelvimexRepository.Instance.ViewType = VelvimexRepository.viewschematype(subj);
-                        if (VelvimexRepository.Instance.ViewType != "view")
-                        {
-                            velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                            velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
-                            IVelvimexSessionTable velvimexSessionsTable = getSessionTable(Pipechar[2], velvimexSessionSchema);
-                            IVelvimexSessionColumn velvimexSessionColumn = getSessionColumn(Pipechar[3], velvimexSessionsTable);
-                            return velvimexSessionColumn;
-                        }
-                        else
-                        {
-                            velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                            velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
                             IVelvimexSessionView velvimexSessionView = getSessionView(Pipechar[2], velvimexSessionSchema);
                             IVelvimexSessionViewColumn velvimexSessionvieColumn = getSessionViewColumn(Pipechar[3], velvimexSessionView);
                             return velvimexSessionvieColumn;
                         }
-                    // Reached only for five or more segments.
-                    default:
-                        return null;
-
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        /// <summary>
-        /// Same resolution as the TreeNode overload, for a tag string the caller already has; a
-        /// null tag throws on Split. Case 3 tests != "view" with its branches swapped compared with
-        /// the other overload, so both overloads pick the same object.
-        /// </summary>
-        public static object GetVelvimexSessionObject(string nodeTag, IVelvimexSession velvimexSession)
-        {
-            try
-            {
-                string subj = nodeTag;
-                char[] Pipe = new char[] { '|' };
-                string[] Pipechar;
-                Pipechar = subj.Split(Pipe);
-                switch (Pipechar.Length)
-                {
-                    case 1:
-                        IVelvimexSessionSource velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                        return velvimexSessionsSource;
-                    case 2:
-                        velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                        IVelvimexSessionSchema velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
-                        return velvimexSessionSchema;
-                    case 3:
-                        velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                        velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
-                        VelvimexRepository.Instance.ViewType = VelvimexRepository.viewschematype(subj);
-                        if (VelvimexRepository.Instance._viewtype != "view")
-                        {
-                            IVelvimexSessionTable velvimexSessionTables = getSessionTable(Pipechar[2], velvimexSessionSchema);
-                            return velvimexSessionTables;
-                        }
-                        else
-                        {
-                            IVelvimexSessionView velvimexSessionView = getSessionView(Pipechar[2], velvimexSessionSchema);
-                            return velvimexSessionView;
-                        }
-                    case 4:
-                        VelvimexRepository.Instance.ViewType = VelvimexRepository.viewschematype(subj);
-                        if (VelvimexRepository.Instance._viewtype != "view")
-                        {
-                            velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                            velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
-                            IVelvimexSessionTable velvimexSessionTables = getSessionTable(Pipechar[2], velvimexSessionSchema);
-                            IVelvimexSessionColumn velvimexSessionColumn = getSessionColumn(Pipechar[3], velvimexSessionTables);
-                            return velvimexSessionColumn;
-                        }
-                        else
-                        {
-                            velvimexSessionsSource = getSessionSource(Pipechar[0], velvimexSession);
-                            velvimexSessionSchema = getSessionSchema(Pipechar[1], velvimexSessionsSource);
-                            IVelvimexSessionView velvimexSessionView = getSessionView(Pipechar[2], velvimexSessionSchema);
-                            IVelvimexSessionViewColumn velvimexSessionvieColumn = getSessionViewColumn(Pipechar[3], velvimexSessionView);
-                            return velvimexSessionvieColumn;
-                        }
                     default:
                         return null;
 
